XmlFormat defines seven delimiter markers such as "*RS*" and "*LESS*", each with a numeric code, but nothing ties a marker to its code. Every piece of code that turns control characters or angle brackets into markers for XML, or turns markers back into characters, has to repeat the pairing by hand. The comments already warn that the pairs are easy to mismatch. The class should offer one shared way to look up a marker from its code and the reverse, and to escape and unescape whole text, so the pairing is defined in one place only.

Today XmlFormat holds two parallel groups of constants. RsStr, UsStr, FsStr, NpStr, SoStr, LessStr and MoreStr are the marker strings, each wrapped in asterisks. US, RS, FS, NP, SO, LESS and MORE are the integer codes 31, 30, 28, 12, 14, 60 and 62. The doc comments say the two groups pair by base name and warn that the numeric list is in a different order from the string list. They also ask maintainers to keep each pair in step. The file itself has no code that links a marker to its number.

That link is exactly what any user of these constants needs. The codes are the record, unit and file separators, the form feed and the shift-out character, plus '<' and '>'. None of them can sit safely in XML text, and that is why the markers exist. A caller that writes a message has to map each of those characters to its marker. A caller that reads one has to map each marker back. Without a shared mapping, each caller writes its own switch. Each of those copies can drop a pair or cross two of them, which is the mistake the comments warn about.

I want the mapping to live next to the constants, in XmlFormat, as four static members. Two are single lookups: marker from code and code from marker. Two work on whole strings: one escapes text by replacing each delimiter character with its marker, and one unescapes text by turning markers back into characters. The constants stay as they are, with the same names and values, so nothing that uses them today changes.

For the single lookups I use switch statements over the existing constants. C# allows const int and const string values as case labels. That keeps the pairing readable by name, which is what the comments ask for, and it does not depend on the order of the declarations. The marker lookup returns null for an unknown code. The reverse lookup returns -1 for an unknown marker. A switch on a null string falls to the default branch, so a null marker also gives -1. The match is ordinal and case-sensitive, so "*rs*" is not a marker.

The whole-text helpers need to visit every pair. I add a private static readonly array holding the seven codes. It is listed in the same order as the numeric constants, so the declaration block reads as one unit. This is the only piece of state the change introduces, and it never changes after type initialisation. An extra table mapping codes to strings would duplicate the switch and bring back the drift risk, so I do not build one. The array holds codes only, and the string side always comes from the marker lookup.

Escaping is simple. I walk the characters and ask the marker lookup about each one; a char widens to int implicitly. Where a marker comes back I append it, and otherwise I append the character. For example, the text "A", char 30, "B" becomes "A*RS*B", and "x<y" becomes "x*LESS*y". Text without any of the seven characters comes back equal to the input. Null input returns null instead of throwing, which matches how the lookups treat unknown input.

Unescaping has to scan for markers. Every marker starts with '*', so I only try a match at an asterisk. At that position I test each code's marker with string.CompareOrdinal over the marker's length. Before the comparison I check that enough characters remain, so a truncated tail such as "ab*RS" is copied unchanged and never read past its end. On a match I append the code as a char and skip the whole marker. Otherwise I copy the one character and move on. The second characters of the markers, U, R, F, N, S, L and M, are all different, so at most one marker can match at any position and the order of the tests does not matter.

So "A*RS*B" unescapes to "A", char 30, "B", and "x*LESS*y" unescapes to "x<y". A lone asterisk, as in "3*4", stays as it is. So does an unknown marker like "*XX*", and the scan resumes right after its first asterisk, so "*XX*RS*" still finds the "*RS*" at index 3.

One limitation is real, and I document it instead of hiding it. If the original text already contains a literal marker such as "*RS*", escaping leaves it alone. Unescaping then turns it into char 30, so the round trip is not exact for that input. The markers have no escape of their own, and adding one would change the wire format that the other side relies on. For all text that contains no asterisk, unescaping the escaped text gives back the original.

I need StringBuilder, so System.Text joins the existing using System. I use nothing else outside the standard library.

Three comments need updating. The file header says both classes contain only constants and so hold no state. That stops being true for XmlFormat. The new wording says XmlConstData is still pure constants, and XmlFormat adds static conversion helpers with no mutable state. The header's note on const values being copied into callers still holds. I add that the helpers are ordinary methods, so callers of the helpers pick up changes without recompiling. The UsStr comment tells maintainers to keep each pair in step. It should now also say the helpers pair them through the switches and the code list, so a new pair must go there too. The comment on the numeric order stays true as it is.

I keep the XmlFormat style: tab indentation, doc comments in the same voice, braces on their own lines and PascalCase static members. XmlConstData is untouched. None of its names or values move, and its separate meaning for things like Length or Data is not involved.

Tests should pin down four things. All seven lookups must work in both directions, with the exact values, 30 to "*RS*" and 60 to "*LESS*" included. Unknown input must give null or -1, including a lower-case marker. A round trip over a string containing all seven characters mixed with ordinary text must return the original. The edge cases also need coverage: a truncated marker at the end, a stray asterisk, an unknown marker followed by a real one, null input, and the known case where a literal marker in the source text is unescaped.

@@ -1,12 +1,15 @@
 /*
  * Holds string and integer constants shared across the toolkit: XML declaration values, delimiter
  * markers with paired numeric codes, and element, attribute and key names for request, response,
- * configuration and management messages. Both classes contain only constants, so nothing here
- * keeps state or needs calls in any order. C# const values are copied into each assembly that uses
- * them at compile time, so changing a value means rebuilding those callers as well. Several
- * identifiers differ from their string values, so lookups and searches must use the string.
+ * configuration and management messages. XmlConstData contains only constants. XmlFormat also
+ * offers static helpers that convert between delimiter markers, their numeric codes and the
+ * characters they stand for; these keep no mutable state and need no calls in any order. C# const
+ * values are copied into each assembly that uses them at compile time, so changing a value means
+ * rebuilding those callers as well, while callers of the helpers pick up changes without that.
+ * Several identifiers differ from their string values, so lookups and searches must use the string.
  */
 using System;
+using System.Text;
 
 namespace MessageToolkit.Xml
 {
@@ -38,7 +41,8 @@
 		/// <summary>
 		/// Each marker is wrapped in asterisks and has a numeric twin below with the same base name
 		/// (UsStr and US, RsStr and RS, and so on). Keep each pair in step when changing either
-		/// one.
+		/// one. The conversion helpers at the end of this class pair them through their switches
+		/// and the code list, so a new pair has to be added there as well.
 		/// </summary>
 		public const string UsStr = "*US*";
 		public const string FsStr = "*FS*";
@@ -61,6 +65,114 @@
 		/// </summary>
 		public const int LESS = 60;
 		public const int MORE = 62;
+
+		/// <summary>
+		/// Every delimiter code that has a marker string, in the same order as the numeric
+		/// constants above. The text helpers below walk this list and take the string side from
+		/// MarkerFromCode, so the pairing itself is only written in the switches.
+		/// </summary>
+		private static readonly int[] DelimiterCodes = { US, RS, FS, NP, SO, LESS, MORE };
+
+		/// <summary>
+		/// Returns the marker string for a delimiter code, for example "*RS*" for RS (30), or
+		/// null when the code has no marker.
+		/// </summary>
+		public static string MarkerFromCode(int code)
+		{
+			switch (code)
+			{
+				case US: return UsStr;
+				case RS: return RsStr;
+				case FS: return FsStr;
+				case NP: return NpStr;
+				case SO: return SoStr;
+				case LESS: return LessStr;
+				case MORE: return MoreStr;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the delimiter code for a marker string, for example 30 for "*RS*", or -1 when
+		/// the string is null or not one of the markers. The match is exact and case-sensitive.
+		/// </summary>
+		public static int CodeFromMarker(string marker)
+		{
+			switch (marker)
+			{
+				case UsStr: return US;
+				case RsStr: return RS;
+				case FsStr: return FS;
+				case NpStr: return NP;
+				case SoStr: return SO;
+				case LessStr: return LESS;
+				case MoreStr: return MORE;
+				default: return -1;
+			}
+		}
+
+		/// <summary>
+		/// Replaces every delimiter character in the text with its marker, so that "x<y" becomes
+		/// "x*LESS*y". Other characters are copied unchanged. Returns null for null input.
+		/// </summary>
+		public static string EscapeDelimiters(string text)
+		{
+			if (text == null)
+				return null;
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				string marker = MarkerFromCode(c);
+				if (marker != null)
+					sb.Append(marker);
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Replaces every marker in the text with the character it stands for, so that "x*LESS*y"
+		/// becomes "x<y". Stray asterisks, unknown markers and a marker cut off at the end are
+		/// copied unchanged. A marker that was already literal text before escaping is also turned
+		/// into its character, so such text does not survive a round trip exactly. Returns null
+		/// for null input.
+		/// </summary>
+		public static string UnescapeDelimiters(string text)
+		{
+			if (text == null)
+				return null;
+			StringBuilder sb = new StringBuilder(text.Length);
+			int i = 0;
+			while (i < text.Length)
+			{
+				string found = null;
+				if (text[i] == '*')
+				{
+					foreach (int code in DelimiterCodes)
+					{
+						string marker = MarkerFromCode(code);
+						if (i + marker.Length <= text.Length &&
+							string.CompareOrdinal(text, i, marker, 0, marker.Length) == 0)
+						{
+							found = marker;
+							sb.Append((char)code);
+							break;
+						}
+					}
+				}
+				if (found != null)
+				{
+					i += found.Length;
+				}
+				else
+				{
+					sb.Append(text[i]);
+					i++;
+				}
+			}
+			return sb.ToString();
+		}
 	}
 
 	/////////////////////////////////////////////////////////////////////////
